When a pre-arrival basic consignment cannot be turned into a master, the refusal gives only a fixed sentence. A user told that the record has been split does not learn how many child records it has. A user told that customs have actioned it does not learn which SDC code made that check apply. Each of these two refusals should end with the value behind it, in plain English, so staff know what to look at. A missing SDC code should add nothing. Which records are refused, and the rule names and error types, must stay as they are.

The conversion check builds up to two failures, and each takes its ErrorMessage straight from BusinessObjectStringResources. The first is added when ChildErtsInventories.Count is above zero, the second when IsRecordActionedByCustoms() returns true. In both cases the code has just looked at, or has ready to hand, the value that explains the refusal, and then drops it. One child and forty children give identical text, and so do two actioned records with different SDC codes.

The count matters because it tells the user how much splitting stands in the way. The SDC code matters because it decides whether the customs check happens at all: a record with code C or E returns before reaching it. Someone looking at a customs refusal therefore benefits from seeing the code, since a wrongly entered one could be the real cause. Showing either value does not change the decision, so this is purely about what the failure says.

I keep the two resource strings and append a short detail in brackets, with a label and a value. Turning the resource strings into format strings would be neater for translation, but those texts live outside this class and other code may use them, so changing their shape has a wider reach than this need justifies. The price is two English labels held as constants here. If the application is translated, they should move to the resources later. I prefer labels to a bare number or letter, because a lone "(3)" or "(B)" after a sentence explains very little.

Both messages need the same shape, so one private static method, AppendFailureDetail, does the joining. It takes the message as an argument to string.Format and not as the format itself, so a brace inside a resource text cannot break it. I leave the object initialisers where they are and change only how ErrorMessage is filled. ErrorType and RuleName keep their present values, which is what any code that needs to recognise a particular failure should be relying on.

Take a record with three children and SDC code E. Today it yields one failure whose message is the split text alone. With the change it still yields that one failure, and the message is the split text followed by " (Child records: 3)". The customs check is still skipped for that code. Now take a record with no children, SDC code B, and actioned by customs. Today the message is just the customs text; afterwards it ends in " (SDC code: B)". With two children as well, that record yields both failures in the same order, the first ending in " (Child records: 2)".

The awkward case is a record whose SDC code is null or empty. It is neither C nor E, so it can reach the customs check, and a trailing "SDC code:" with nothing behind it would look like a fault. The helper returns the message untouched there, so the text is exactly what it is today. The child count has no such case, because the failure only arises when it is above zero. I read the count into a local once, so the number tested and the number reported cannot differ.

A caller will notice longer ErrorMessage texts on these two failures. The exception raised when a conversion is attempted anyway is probably assembled from the same messages, in which case it gains the detail too, which is welcome. Anything comparing the full text for equality would stop matching, and that is worth a search before merging. ErtsInventory creates this behaviour by passing itself to the constructor, and that is unaffected.

Tests should pin the ending of each message for a known count and a known code, and the unchanged text when the code is empty. They should also hold the parts that must not move: codes C and E still avoid the customs failure, a record with children under either code still gets the split failure, and both rule names are as before. Comparing against the resource text plus the suffix, not a copied sentence, keeps those tests steady if the wording is later revised.

@@ -21,6 +21,11 @@
 			// Context name used when validating pre-arrival basic records.
 			get{ return "ERTSPREBASIC"; }
         }
+
+        // Labels for the values shown at the end of the conversion failure messages.
+        private const string ChildCountLabel = "Child records";
+        private const string SdcCodeLabel = "SDC code";
+
         #region Construction
 
         internal PreArrivalBasicBehaviour(ErtsInventory currentRecord)
@@ -62,13 +67,18 @@
             IList<IFailedValidationResult> failedValidationResults =
                 new List<IFailedValidationResult>();
 
-            // A record that already has children cannot become a master.
-            if (CurrentRecord.ChildErtsInventories.Count > 0)
+            // A record that already has children cannot become a master. The count is read once so
+            // that the check and the message agree.
+            int childCount = CurrentRecord.ChildErtsInventories.Count;
+            if (childCount > 0)
                 failedValidationResults.Add(new FailedValidationResult
                                                 {
                                                     ErrorMessage =
-                                                        BusinessObjectStringResources.
-                                                            ErtsInventoryCannontConvertToMasterAsRecordSplit,
+                                                        AppendFailureDetail(
+                                                            BusinessObjectStringResources.
+                                                                ErtsInventoryCannontConvertToMasterAsRecordSplit,
+                                                            ChildCountLabel,
+                                                            childCount.ToString()),
                                                     ErrorType = FailedValidationType.Error,
                                                     RuleName = "ConvertToConsolidationFailedRecordIsParent"
                                                 });
@@ -79,13 +89,17 @@
                 || CurrentRecord.SdcCode.Code == "E")
                 return failedValidationResults;
 
-            // For any other SDC code, a record already actioned by customs cannot convert.
+            // For any other SDC code, a record already actioned by customs cannot convert. The
+            // message shows the code, because C or E would have skipped this check.
             if (CurrentRecord.IsRecordActionedByCustoms())
                 failedValidationResults.Add(new FailedValidationResult
                                                 {
                                                     ErrorMessage =
-                                                        BusinessObjectStringResources.
-                                                            ErtsInventoryCannontConvertToMasterAsRecordActionedByCustoms,
+                                                        AppendFailureDetail(
+                                                            BusinessObjectStringResources.
+                                                                ErtsInventoryCannontConvertToMasterAsRecordActionedByCustoms,
+                                                            SdcCodeLabel,
+                                                            CurrentRecord.SdcCode.Code),
                                                     ErrorType = FailedValidationType.Error,
                                                     RuleName = "ConvertToConsolidationFailedRecordIsActioned"
                                                 });
@@ -107,5 +121,18 @@
                                }
                        };
         }
+
+        /// <summary>
+        /// Adds the value behind a conversion failure to the end of its message, so the user can
+        /// see what to look at.
+        /// </summary>
+        private static string AppendFailureDetail(string message, string label, string value)
+        {
+            // Without a value, such as a missing SDC code, the message stands as it is.
+            if (string.IsNullOrEmpty(value))
+                return message;
+
+            return string.Format("{0} ({1}: {2})", message, label, value);
+        }
     }
 }
